Speech bubbles size themselves from the total number of characters, so text with line breaks gets a bubble that is usually too short and too wide. We want multi-line dialogue to fit: each line should wrap separately, the longest line should set the width, and a blank line should take one row. Completely empty text should therefore also get one row's height. Non-empty text without breaks must keep its size.

FitAsText treats the whole string as one run of characters. It divides _text.Length by max_char_per_row, rounds up to get l_rows, and derives the height from that. The width comes from the same total length, up to max_char_per_row. A line break is just one more character in that sum, although on screen it ends the row early. Writers who split dialogue over lines therefore get a bubble shaped for a single paragraph.

Take the documented figures of 40 characters per row, 30 initial height, 50 per row and 5 per character. Lines of 18 and 15 characters joined by a break count as 34, so the present code gives one row, a height of 30 and a width of 170. Counting per line gives two rows, a height of 80 and a width of 90. Lines of 50 and 10 characters count as 61 today, which means two rows and a height of 80. Per line, the first needs two rows and the second one, so the height becomes 130, while the width stays 200 because the longest line still exceeds 40.

I split the text at its breaks, sum the rounded-up rows of each line and remember the longest length for the width test. Simply adding the number of breaks to the current row count would be shorter, but it overcounts: five lines of 10 characters total 54, giving two rows plus four, when five are enough. It would also leave the width wrong. Measuring the rendered text is another route, but it would resize probably every existing bubble, whereas the character estimate is what these settings are tuned around. The estimate still ignores where words actually wrap, and I leave that as it is.

An empty line divides to zero rows, so I count at least one row per line; otherwise a blank separator would vanish from the height. A trailing break consequently adds a row as well. The same rule reaches completely empty text: today it has zero rows and a height of 30 minus 50, which is -20, and it becomes 30. I accept that as the sensible result. Windows-style breaks are split as a pair, so the carriage return does not inflate a line's length. For non-empty text without breaks there is exactly one line, whose length is the old total, so rows and width come out unchanged. SSpeechBubbleManager passes its _text straight to the show methods, and their signatures need no change.

The comments have to follow: the opening description speaks of a line of text sized from its character count, and the method summary should explain the per-line rule. A test should pin 85 characters without a break at 130 by 200, the 18 and 15 case at 80 by 90 with both break styles, a blank line between two short ones at three rows, and empty text at a height of 30.

@@ -1,6 +1,6 @@
 /*
- * Shows a pooled UI bubble above a target object, holding either a line of text sized from its
- * character count or a row of up to five emoji images. The StartLogic methods mark the bubble busy
+ * Shows a pooled UI bubble above a target object, holding either text sized from the character
+ * count of each of its lines or a row of up to five emoji images. The StartLogic methods mark the bubble busy
  * and store the target in go_linked. They then lay out the content, start following the target
  * through SUIFollowTarget, and fade in through AlphaTweens. When the fade chain ends, or ForceHide
  * runs, the bubble marks itself free, clears the link and asks the Singleton's SpeechBubbleManager
@@ -145,14 +145,25 @@
 	/// max 40 give 85/40 = 2.125, which rounds up to 3 rows, so the height is 30 + 2*50 = 130. The
 	/// width is 40*5 = 200, clamped to the 60..300 range. A 10-character text gives 50, which is
 	/// raised to 60.
+	/// Text with line breaks is measured line by line: the rows of all lines are added up and the
+	/// longest line sets the width. Lines of 18 and 15 characters give 2 rows, so the height is 80
+	/// and the width is 90.
 	/// </summary>
 	public void FitAsText(string _text) {
 		image_emoji.gameObject.SetActive(false);
 		HideAllEmojis();
 
-		// Dividing an int by a float gives float division, so a partial row still counts as a full
-		// row.
-		int l_rows = Mathf.CeilToInt(_text.Length / max_char_per_row);
+		// The two-character break comes first so that no carriage return is left in a line's length.
+		string[] l_lines = _text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+		int l_rows = 0;
+		int l_longest_line = 0;
+
+		for (int i = 0; i < l_lines.Length; i++) {
+			// Dividing an int by a float gives float division, so a partial row still counts as a
+			// full row. An empty line takes one row too.
+			l_rows += Mathf.Max(1, Mathf.CeilToInt(l_lines[i].Length / max_char_per_row));
+			l_longest_line = Mathf.Max(l_longest_line, l_lines[i].Length);
+		}
 
 		Vector2 new_size = image_bubble.rectTransform.sizeDelta;
 
@@ -162,8 +173,8 @@
 			new_size.y = initial_height + (l_rows - 1) * height_row;
 		}
 
-		if (_text.Length <= max_char_per_row) {
-			new_size.x = _text.Length * char_width;
+		if (l_longest_line <= max_char_per_row) {
+			new_size.x = l_longest_line * char_width;
 		} else {
 			new_size.x = max_char_per_row * char_width;
 		}
